Fighting Frenzy only sorts out its enemies at the cast. Once two or more are brawling, later arrivals never join, and the last one standing is not confused the way a lone enemy is at the cast. If a confused lone enemy dies, the next one is not confused either.

The power should follow the living enemies for its whole duration: arrivals join for the time left, a lone survivor is confused unless immune, and the brawl resumes as soon as a check finds a second target. An enemy leaving confusion should not keep its old aura under the new one. Casting with no usable enemy must still end the power shortly.

MakeBrawl takes one look at the alive list and picks one of three outcomes. A single enemy that is not immune to crowd control is confused and SearchForOtherTarget starts. No enemies, or a single immune one, starts WaitAndKillPower. Anything else runs a for loop that calls EnterTheBrawl on each enemy, and that branch starts no coroutine at all. The only continuing observation of the arena therefore belongs to the lone-enemy case, and it stops as soon as it hands over to MakeBrawl with two or more enemies alive.

The gap follows from that. Suppose three enemies are alive at the cast with a RemainingTime of 10 seconds. All three go through EnterTheBrawl and nothing polls afterwards. If a fourth appears with 6 seconds left, no line ever passes it to EnterTheBrawl, so it gets no AllyEffect and no ENEMY hit layer and is free to go for the caster. If two of the original three die, the survivor keeps its effects but SetTargetFor has no other enemy to find, and it never gets the confusion that the same enemy would get if it were alone at the cast.

The lone case has a smaller hole of the same kind. m_ConfusedEnemy is only cleared when a second target turns up, and a confused enemy never gets the OnEnemyDeath hook, because only EnterTheBrawl adds it. If that enemy dies, the loop goes on counting targetable enemies, and a single newcomer gets an aura and an icon but no confusion.

I want one loop that owns the situation for the whole power rather than a second poller beside SearchForOtherTarget. Two coroutines would both want to decide who is confused and who is brawling, and they would need to agree on when one hands over to the other. So MakeBrawl shrinks to the one decision that belongs to the cast, whether the power has anything to work on, and otherwise starts UpdateBrawl. A coroutine runs up to its first yield inside StartCoroutine, so the first pass still confuses the lone enemy or enters the whole group in the same frame.

Each pass of UpdateBrawl asks two questions. If nobody is confused and exactly one enemy that is not immune is alive, it is confused. Then, if somebody is confused, the pass looks for a second targetable enemy, and otherwise, with more than one alive, it enters whoever is not yet in m_Brawlers. I keep the two existing lists in their present roles: the alive list decides who is alone and who joins, and the targetable list decides when confusion ends. That also prevents flapping. Two living enemies of which only one is targetable do not count as a lone enemy, so nobody in a running brawl is confused by mistake.

Durations matter for latecomers. CreateData currently runs once per MakeBrawl and its objects are shared, with m_Enemy overwritten before each Init. If I kept that and simply called EnterTheBrawl later, the fourth enemy above would receive effects built for 10 seconds when only 6 remain. Building the data in EnterTheBrawl, with the enemy passed in, gives it 6 seconds, while the three original enemies still get 10 because they enter in the same frame. It also removes the overwriting of m_Enemy on a shared object.

For the survivor I consider stripping its brawl effects before confusing it and adding them again later. I prefer to leave them alone. They already run to the end of the power, and ending a status effect and adding it again raises questions about whether the old component is gone in time. Confusion goes on top, and when it is lifted a member of m_Brawlers is given a target at once through SetTargetFor, since it skips EnterTheBrawl. I still have to check in play that ConfusedBehaviour takes precedence over AllyEffect while both are present.

The visuals need care in both directions. Today, when confusion ends, the code removes the dictionary entry and plays a fresh set, but never returns the old set to the pool. With one enemy confused at 10 seconds and a second target found with 4 seconds left, the first enemy carries its original aura and a second one on top. I move the pooling loop from OnEnemyDeath into ClearFXForEnemy and call it before the new set is played, which leaves one aura and one icon. ConfuseEnemy calls it too, so a survivor's long icon gives way to the short one a confused enemy gets when the pass plays its FX again.

Calling AddToPool on a confused enemy's set relies on those effects still belonging to this power. They are probably held until the longer of their two durations passes, which covers the remaining time plus the fade, so I expect the handles to be valid, but the pooling behaviour is worth confirming.

Death handling has to cover confused enemies as well as brawlers. ConfuseEnemy hooks OnEnemyDeath, and the handler drops the enemy from m_Brawlers and clears m_ConfusedEnemy when it is the same one, so the next lone arrival can be confused. An enemy can now pass through both ConfuseEnemy and EnterTheBrawl, in either order, so both places unhook before hooking, which keeps one subscription per enemy. The handler also puts the KNIGHT hit layer on a confused enemy that dies without having brawled, which should do no harm.

State from one use must not leak into the next. m_ConfusedEnemy now controls the branch taken by every pass, so a leftover reference would make a new cast treat an old enemy as confused. UnleashPower resets it and creates an empty m_Brawlers beside the FX dictionary it already rebuilds.

Some cases stay deliberately quiet. An immune survivor is not confused and keeps its effects, and polling goes on in case someone joins it. When every brawler dies the power runs on, as it does today, because an arrival may still come; only the check at the cast ends it early. An enemy for which AddStatusEffect returns null is left as it is, but since it is not in m_Brawlers the next pass asks again, so a temporary refusal no longer shuts it out. I should check that a refused AddStatusEffect call is silent.

One timing difference is intended. SearchForOtherTarget sees the second target, waits another m_UpdateDelay and only then leaves its loop, so release always lags one interval behind detection. With a delay of 0.5 seconds, a second target seen at 3.0 seconds frees the first enemy at about 3.5. In the new loop the pass that sees it acts at once, at 3.0, and starts the brawl in the same frame.

Tests should pin down the transitions: three enemies plus a late fourth, where the fourth's effect duration equals the time left; two enemies reduced to one, who is confused, then back to two, with the survivor released, retargeted and showing a single aura; a confused enemy that dies and is followed by another lone one; an immune survivor who is never confused; and two living enemies with one untargetable, where nobody is confused. The casts with zero enemies or one immune enemy should still end after TERMINATE_DEALY.

@@ -1,10 +1,11 @@
 /*
  * Turns enemies against each other for the power's remaining time. Cast stores the typed data and
  * passes UnleashPower to the caster as the cast callback. UnleashPower starts the sounds and the
- * caster aura, then MakeBrawl sorts out the situation. With two or more living enemies, each one
- * gets ally, hit-visual and damage-bonus status effects and picks targets among the others. A lone
- * enemy is confused while SearchForOtherTarget polls for a second target, and with no usable enemy
- * the power ends after a short delay. ManagePowerDone restores targets, hit layers, subscriptions
+ * caster aura, then MakeBrawl starts UpdateBrawl or, with no usable enemy, ends the power after a
+ * short delay. UpdateBrawl follows the living enemies until the power is done. With two or more,
+ * each one, latecomers included, gets ally, hit-visual and damage-bonus status effects and picks
+ * targets among the others. A lone enemy, at the cast or left over from the brawl, is confused
+ * until a second target shows up. ManagePowerDone restores targets, hit layers, subscriptions
  * and effects on every living enemy.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
 	private MeleeHitVisualModifierEffectData m_HitEffectData;
 	private DamageDealtModifierEffectData m_DmgData;
 	private CharacterController m_ConfusedEnemy;
+
+	/// <summary>
+	/// Living enemies that already carry the brawl effects; UpdateBrawl only enters the others.
+	/// </summary>
+	private List<CharacterController> m_Brawlers;
 	
 	/// <summary>
 	/// Aura and overhead icon FX for each enemy; an existing key also stops PlayFXForEnemey from
@@ -53,6 +59,8 @@
 	{
 		base.UnleashPower();
 		m_EnmeyFXList = new Dictionary<CharacterController, List<PlayingFX>>();
+		m_Brawlers = new List<CharacterController>();
+		m_ConfusedEnemy = null;
 
 		// Built once so the polling coroutine reuses the same wait object on every pass.
 		m_UpdateDelay = new WaitForSeconds(m_PowerData.m_UpdateDelay);
@@ -78,18 +86,16 @@
 
 
 	/// <summary>
-	/// Rebuilt on every MakeBrawl, so effect durations use the RemainingTime value current at that
-	/// call, including a rerun from SearchForOtherTarget.
-	/// </summary>
-	private void CreateData()
+	/// Rebuilt for each enemy entering the brawl, so effect durations use the RemainingTime value
+	/// current at that moment, also for an enemy that joins late.
+	/// </summary>
+	private void CreateData(EnemyController aEnemy)
 	{
 		List<EElement> elementList = mPowerData.m_PowerElement;
 
-		// m_Enemy is left unset here; EnterTheBrawl fills it for each enemy just before
-		// AllyEffect.Init.
 		m_AllyEffectData = new AllyEffectData
 		{
-			m_Knight = mCaster, m_Duration = RemainingTime, m_PowerColor = m_PowerColor,
+			m_Knight = mCaster, m_Enemy = aEnemy, m_Duration = RemainingTime, m_PowerColor = m_PowerColor,
 			m_PowerElement = elementList, m_WantLayerSwitch = false,  m_StatusClass = typeof(AllyEffect)
 		};
 
@@ -107,34 +113,21 @@
 	}
 	
 	/// <summary>
-	/// Three cases from the alive count: exactly one non-immune enemy is confused and polling
-	/// starts; zero enemies, or one immune to crowd control, ends the power after TERMINATE_DEALY;
-	/// two or more all enter the brawl, immune or not.
+	/// Decided once, at the cast: zero enemies, or one immune to crowd control, ends the power after
+	/// TERMINATE_DEALY; anything else is handed to UpdateBrawl, whose first pass runs right away.
 	/// </summary>
 	private void MakeBrawl()
 	{
 		List<CharacterController> enemies = CombatEnemyUtil.GetAliveEnemyList();
-		CreateData();
-
-		if (enemies.Count == 1 && !enemies[0].IsImmuneToCrowdControl)
-		{
-			m_ConfusedEnemy = enemies[0];
-			// Confusion lasts the full RemainingTime at FEARED priority and is released early if
-			// SearchForOtherTarget finds a second target.
-			m_ConfusedEnemy.GetCrowdControlled(new CrowdControlledInfo(CC_ID, typeof(ConfusedBehaviour),
-				ECrowdControlPriority.FEARED, m_PowerColor, RemainingTime, EFX.CONFUSED_ICON));
-
-			// Both this and WaitAndKillPower run on this component, so StopAllCoroutines in
-			// ManagePowerDone ends them.
-			StartCoroutine("SearchForOtherTarget");
-		}
-		else if (enemies.Count <= 0 || enemies.Count == 1 && enemies[0].IsImmuneToCrowdControl)
+
+		// Both coroutines run on this component, so StopAllCoroutines in ManagePowerDone ends them.
+		if (enemies.Count <= 0 || enemies.Count == 1 && enemies[0].IsImmuneToCrowdControl)
 		{
 			StartCoroutine("WaitAndKillPower");
 		}
-		else for (int index = 0; index < enemies.Count; index++)
-		{
-			EnterTheBrawl(enemies[index]);
+		else
+		{
+			StartCoroutine("UpdateBrawl");
 		}
 	}
 
@@ -145,39 +138,104 @@
 	}
 
 	/// <summary>
-	/// Polls every m_UpdateDelay while at most one enemy is targetable and gives each new enemy its
-	/// aura and icon. Once two or more are targetable, it frees the confused enemy and reruns
-	/// MakeBrawl, which reads the alive list again.
-	/// </summary>
-	private IEnumerator SearchForOtherTarget()
-	{
-		List<CharacterController> enemies;
-
-		do
-		{
-			enemies = CombatEnemyUtil.GetTargetableEnemyList();
-
-			for (int index = 0; index < enemies.Count; index++)
-			{
-				CharacterController enemy = enemies[index];
-				PlayFXForEnemey(enemy);
+	/// Runs every m_UpdateDelay until the power is done. A lone non-immune enemy gets confused; with
+	/// two or more alive and nobody confused, those not brawling yet join, immune or not.
+	/// </summary>
+	private IEnumerator UpdateBrawl()
+	{
+		while(true)
+		{
+			List<CharacterController> enemies = CombatEnemyUtil.GetAliveEnemyList();
+
+			if(m_ConfusedEnemy == null && enemies.Count == 1 && !enemies[0].IsImmuneToCrowdControl)
+			{
+				ConfuseEnemy(enemies[0]);
+			}
+
+			if(m_ConfusedEnemy != null)
+			{
+				SearchForOtherTarget();
+			}
+			else if(enemies.Count > 1)
+			{
+				JoinBrawl(enemies);
 			}
 
 			yield return m_UpdateDelay;
 		}
-		while(enemies.Count <= 1);
-
-		if(m_ConfusedEnemy != null && m_ConfusedEnemy.IsCrowdControlled(CC_ID))
-		{
-			m_ConfusedEnemy.ReleaseCrowdControl(CC_ID);
-			// Removing the entry first lets PlayFXForEnemey build a new set; the new icon uses
-			// RemainingTime instead of the 1 s given to a confused enemy.
-			m_EnmeyFXList.Remove(m_ConfusedEnemy);
-			PlayFXForEnemey(m_ConfusedEnemy);
-			m_ConfusedEnemy = null;
-		}
-
-		MakeBrawl();
+	}
+
+	private void JoinBrawl(List<CharacterController> aEnemies)
+	{
+		for (int index = 0; index < aEnemies.Count; index++)
+		{
+			if(!m_Brawlers.Contains(aEnemies[index]))
+			{
+				EnterTheBrawl(aEnemies[index]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A survivor of the brawl keeps its brawl effects under the confusion, ready for the next target.
+	/// </summary>
+	private void ConfuseEnemy(CharacterController aEnemy)
+	{
+		m_ConfusedEnemy = aEnemy;
+		// Confusion lasts the full RemainingTime at FEARED priority and is released early if
+		// SearchForOtherTarget finds a second target.
+		m_ConfusedEnemy.GetCrowdControlled(new CrowdControlledInfo(CC_ID, typeof(ConfusedBehaviour),
+			ECrowdControlPriority.FEARED, m_PowerColor, RemainingTime, EFX.CONFUSED_ICON));
+
+		// A survivor is already hooked; unhooking first keeps a single subscription.
+		aEnemy.DeathReached -= OnEnemyDeath;
+		aEnemy.DeathReached += OnEnemyDeath;
+
+		// SearchForOtherTarget plays a new set, with the short icon of a confused enemy.
+		ClearFXForEnemy(aEnemy);
+	}
+
+	/// <summary>
+	/// While at most one enemy is targetable, gives each new one its aura and icon. Once two or more
+	/// are targetable, frees the confused enemy and lets every living enemy join the brawl.
+	/// </summary>
+	private void SearchForOtherTarget()
+	{
+		List<CharacterController> enemies = CombatEnemyUtil.GetTargetableEnemyList();
+
+		if(enemies.Count > 1)
+		{
+			ReleaseConfusedEnemy();
+			JoinBrawl(CombatEnemyUtil.GetAliveEnemyList());
+			return;
+		}
+
+		for (int index = 0; index < enemies.Count; index++)
+		{
+			PlayFXForEnemey(enemies[index]);
+		}
+	}
+
+	private void ReleaseConfusedEnemy()
+	{
+		CharacterController enemy = m_ConfusedEnemy;
+		m_ConfusedEnemy = null;
+
+		if(enemy.IsCrowdControlled(CC_ID))
+		{
+			enemy.ReleaseCrowdControl(CC_ID);
+		}
+
+		// Clearing the old set first lets PlayFXForEnemey build a new one; the new icon uses
+		// RemainingTime instead of the 1 s given to a confused enemy.
+		ClearFXForEnemy(enemy);
+		PlayFXForEnemey(enemy);
+
+		// A former brawler does not go through EnterTheBrawl again, so it gets its target here.
+		if(m_Brawlers.Contains(enemy))
+		{
+			SetTargetFor(enemy);
+		}
 	}
 
 	private void PlayFXForEnemey(CharacterController aEnemy)
@@ -206,7 +264,7 @@
 
 	/// <summary>
 	/// Only when AllyEffect is added does the enemy also get the two modifiers, the event hooks and
-	/// the FX; otherwise it is left as it was.
+	/// the FX and count as a brawler; otherwise it is left as it was and asked again on the next pass.
 	/// </summary>
 	private void EnterTheBrawl(CharacterController aEnemy)
 	{
@@ -220,9 +278,8 @@
 				{
 					MeleeHitVisualModifier hitVizualEffect = aEnemy.AddStatusEffect<MeleeHitVisualModifier>(m_PowerColor, false);
 					DamageDealtModifier damageEffect = aEnemy.AddStatusEffect<DamageDealtModifier>(m_PowerColor, false);
-					// m_AllyEffectData is one shared object; m_Enemy is overwritten for each enemy
-					// right before Init reads it.
-					m_AllyEffectData.m_Enemy = enemyController;
+					// Built per enemy, so the effects of a latecomer only last for the time left.
+					CreateData(enemyController);
 					
 					allyEffect.SetTargetFor += SetTargetFor;
 					allyEffect.Init(m_AllyEffectData);
@@ -236,7 +293,10 @@
 					damageEffect.Init(m_DmgData);
 
 
+					// An enemy that was confused first is already hooked.
+					aEnemy.DeathReached -= OnEnemyDeath;
 					aEnemy.DeathReached += OnEnemyDeath;
+					m_Brawlers.Add(aEnemy);
 					PlayFXForEnemey(aEnemy);
 				}
 			}
@@ -253,13 +313,27 @@
 	}
 
 	/// <summary>
-	/// Unhooks itself, returns the enemy's FX to the pool and restores the KNIGHT hit layer before
-	/// dropping the entry.
+	/// Unhooks itself, returns the enemy's FX to the pool, restores the KNIGHT hit layer and forgets
+	/// the enemy, so that UpdateBrawl can confuse the next lone one.
 	/// </summary>
 	private void OnEnemyDeath(CharacterController aEnemy)
 	{
 		aEnemy.DeathReached -= OnEnemyDeath;
-
+		ClearFXForEnemy(aEnemy);
+		aEnemy.GetEnemyController().HitLayer = LayerMaskConstants.KNIGHT;
+		m_Brawlers.Remove(aEnemy);
+
+		if(m_ConfusedEnemy == aEnemy)
+		{
+			m_ConfusedEnemy = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the enemy's FX to the pool and drops the entry; does nothing for an enemy without FX.
+	/// </summary>
+	private void ClearFXForEnemy(CharacterController aEnemy)
+	{
 		if (m_EnmeyFXList.ContainsKey(aEnemy))
 		{
 			for (int index = 0; index < m_EnmeyFXList[aEnemy].Count; index++)
@@ -268,7 +342,6 @@
 			}
 		}
 
-		aEnemy.GetEnemyController().HitLayer = LayerMaskConstants.KNIGHT;
 		m_EnmeyFXList.Remove(aEnemy);
 	}
 
